When a file does not exist yet, FileInfoEx derives its name, extension and directory from the path text, but it only recognises the platform's main directory separator. On Windows, a path written with forward slashes, such as "C:/temp/report.txt", is treated as one segment. The name is then the whole path, the directory is the whole path, and a dot in a folder name can be reported as the extension. Missing-file paths should be split on both the main and the alternate separator, as the framework itself does. Paths using only backslashes must give exactly what they give today.

Every text-based member of FileInfoEx except `FullName` splits on `Delimiter`, and that array holds only `Path.DirectorySeparatorChar`. This applies to `Name`, `NameWithoutExtension`, `Extension`, `DirectoryName` and `Directory`, and only when `File.Exists` is false. On Windows that separator is the backslash. The framework accepts the forward slash as `Path.AltDirectorySeparatorChar` and treats it the same way, so a path the disk branch would handle correctly is misread as soon as the file is missing. The class summary even says the values come from splitting on the platform's directory separator, so today's behaviour is at least documented. It is still a gap rather than a choice.

Take a missing "C:/temp/report.tar.gz" on Windows. Splitting on '\' gives one element, so `Name` returns "C:/temp/report.tar.gz" and `NameWithoutExtension` returns "C:/temp/report.tar". `DirectoryName` takes the `array.Length <= 1` branch and returns the whole path as its own directory. A worse case is "C:/a.b/file". There `Extension` finds the last dot in the whole string and returns ".b/file". With both separators recognised, the first path gives "report.tar.gz", "report.tar", ".gz" and "C:/temp". The second gives "file", "file", null and "C:/a.b".

This matters in practice because the virtual operations build file entries from paths that often do not exist yet. The copy, move and delete operations call `SetFileInfo` with `Name`, `Extension` and `DirectoryName` of a destination path, and the restore point takes `DirectoryName` of a file name. A slash-written path reaching any of these would produce a broken entry.

The obvious fix is to add the alternate character to `Delimiter`. `String.Split` takes several separators, so `Name`, `NameWithoutExtension` and `Extension` would work with that alone. `DirectoryName` and `Directory` would not. They rebuild the parent with `String.Join(new string(Delimiter), ...)`, and with two characters in the array the joiner would become the two-character string "\/", which is clearly wrong. Even choosing one joiner would be wrong: a path written with slashes would come back with backslashes, so its text would differ from what the caller passed.

So I stop splitting and joining altogether and work from the position of the last separator. `LastIndexOfAny(Delimiter)` finds it whichever kind it is. The last segment is everything after that index, and the parent is everything before it, taken as a substring. The substring keeps the separators exactly as written, so "C:/a/b.txt" gives "C:/a" and a mixed "C:\x/y\z.txt" gives "C:\x/y". I put this in two small private static helpers next to `Delimiter`. The same slicing is needed in five places, and the split-then-`Last()` pattern is already duplicated across them, so the helpers make the five properties agree by construction.

Backslash-only paths must keep giving exactly today's results, so I check the slicing against the split logic it replaces. When a path has no separator, `LastIndexOfAny` returns -1, so the last segment is the substring from 0, the whole string. The parent helper returns the whole string too, which matches `array[0]` in the old single-element branch. When a separator exists, the text after the last one equals `array.Last()`. Joining all segments but the last with '\' rebuilds the prefix up to the last separator, and that prefix is exactly `Substring(0, index)`.

Edge cases follow the same pattern. "C:\a\" gives an empty last segment and "C:\a" as parent, both as before. "\a" gives an empty parent, just as joining the single empty first segment did. "\\server\share\f" keeps its leading double backslash in the parent. An empty path gives an empty name, which is what splitting "" into one empty element produced.

The `array.Length == 0` checks that returned null were dead code. `String.Split` on a non-null string always yields at least one element, and the null case is rejected by the `CoreException` just above each check. Dropping them therefore changes no result. The null checks themselves stay in each property, before any helper call, so the exception and its message are unchanged.

On Unix-like platforms .NET reports '/' for both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. The array then holds the same character twice, which `LastIndexOfAny` handles without difference, so nothing changes there. A backslash in a Unix file name stays an ordinary character, as it should.

The existing-file branches are untouched, because `FileInfo` already understands both separators. The disk-versus-text asymmetry noted in the `Extension` comment also stays: null for a missing file with no dot, an empty string from `FileInfo`. That is a separate matter. `Length`, `LastWriteTime` and `Attributes` have no text fallback and need nothing.

Several comments become stale and need rewording. The class summary should say that either separator is accepted. The `Name` comment should show that "C:/a/" also gives an empty string. The `DirectoryName` comments should say "no separator of either kind" and that separators are kept as written. `Directory` passes the same parent text to `DirectoryInfoEx`. Whether `DirectoryInfoEx` itself splits on both separators for missing folders probably still has to be checked, but that lies beyond this class.

A test should pin down several cases for missing files on Windows. "C:/temp/report.tar.gz" should give the four values above, and "C:/a.b/file" should have a null extension. The mixed "C:\x/y\z.txt" should give "z.txt" and "C:\x/y". Regression cases should keep "C:\a\b.txt", "C:\a\", "b.txt" and "\\server\share\f" giving their current values. The null-path exception should be checked on every text property.

@@ -12,12 +12,33 @@
 {
 	/// <summary>
 	/// File data by path. Each property checks the disk again; for a missing file, values come from
-	/// splitting the path on the platform's directory separator.
+	/// the text of the path, cut at the platform's directory separator or its alternate one, so on
+	/// Windows both '\' and '/' separate folders.
 	/// </summary>
 	public class FileInfoEx : IFileInfo
 	{
 		private readonly string path;
-		private static readonly char[] Delimiter = { Path.DirectorySeparatorChar };
+		private static readonly char[] Delimiter = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		/// <summary>
+		/// Part of the path after the last separator of either kind; the whole path when it has none.
+		/// </summary>
+		private static string LastSegment(string value)
+		{
+			return value.Substring(value.LastIndexOfAny(Delimiter) + 1);
+		}
+
+		/// <summary>
+		/// Part of the path before the last separator of either kind, with the separators kept as
+		/// written; the whole path when it has none.
+		/// </summary>
+		private static string ParentPart(string value)
+		{
+			int index = value.LastIndexOfAny(Delimiter);
+			if (index < 0)
+				return value;
+			return value.Substring(0, index);
+		}
 
 		public FileInfoEx(string path)
 		{
@@ -34,12 +55,9 @@
 				{
 					if (this.path == null)
 						throw new CoreException("Není zadán název souboru");
-					// No trailing trim, unlike DirectoryInfoEx.Name, so "C:\a\" gives an empty
-					// string.
-					string[] array = this.path.Split(Delimiter);
-					if (array.Length == 0)
-						return null;
-					return array.Last();
+					// No trailing trim, unlike DirectoryInfoEx.Name, so "C:\a\" or "C:/a/" gives an
+					// empty string.
+					return LastSegment(this.path);
 				}
 			}
 		}
@@ -54,10 +72,7 @@
 				{
 					if (this.path == null)
 						throw new CoreException("Není zadán název souboru");
-					string[] array = this.path.Split(Delimiter);
-					if (array.Length == 0)
-						return null;
-					string file = array.Last();
+					string file = LastSegment(this.path);
 					// Cuts at the last dot of the last segment: "a.tar.gz" gives "a.tar" and
 					// ".bashrc" gives an empty string.
 					if (file.IndexOf('.') != -1)
@@ -92,10 +107,7 @@
 				{
 					if (this.path == null)
 						throw new CoreException("Není zadán název souboru");
-					string[] array = this.path.Split(Delimiter);
-					if (array.Length == 0)
-						return null;
-					string file = array.Last();
+					string file = LastSegment(this.path);
 					// Keeps the dot, so "a.tar.gz" gives ".gz"; without a dot the result is null,
 					// whereas FileInfo.Extension for an existing file gives an empty string.
 					if (file.IndexOf('.') != -1)
@@ -149,16 +161,12 @@
 				{
 					if (this.path == null)
 						throw new CoreException("Není zadán název souboru");
-					string[] array = this.path.Split(Delimiter);
-					if (array.Length == 0)
-						return null;
-					// A path with no separator, such as "b.txt", returns that name itself as its
-					// directory.
-					if (array.Length <= 1)
-						return array[0];
-					// All segments but the last, with no trailing separator: "C:\a\b.txt" gives
-					// "C:\a".
-					return String.Join(new string(Delimiter), array, 0, array.Length - 1);
+					// A path with no separator of either kind, such as "b.txt", returns that name
+					// itself as its directory.
+					// Everything before the last separator, with no trailing separator and the
+					// separators kept as written: "C:\a\b.txt" gives "C:\a" and "C:/a/b.txt" gives
+					// "C:/a".
+					return ParentPart(this.path);
 				}
 			}
 		}
@@ -175,12 +183,7 @@
 				{
 					if (this.path == null)
 						throw new CoreException("Není zadán název souboru");
-					string[] array = this.path.Split(Delimiter);
-					if (array.Length == 0)
-						return null;
-					if (array.Length <= 1)
-						return new DirectoryInfoEx(array[0]);
-					return new DirectoryInfoEx(String.Join(new string(Delimiter), array, 0, array.Length - 1));
+					return new DirectoryInfoEx(ParentPart(this.path));
 				}
 			}
 		}
